Curve coefficients A, B and P are always passed on for display, even when every selected curve is a preset and they probably have no effect. Readers can mistake them for active settings. Let whoever creates the block ask for them to be left out once preset-only curve settings have been read; by default nothing changes.

At the end of ParseKVP, the only thing that keeps a setting from base.ParseKVP is paramNoDisplayList, and its own comment says nothing fills it. So coefficients go through whatever curve is chosen. The IEC and IEEE curves have constants fixed by their standards, so A, B and P probably matter only for a user-defined curve. Showing them beside a preset invites a wrong reading.

I make this an optional last constructor argument, off by default. The one place I know of that creates this object, in Device.cs, passes three arguments, so it still compiles and gets the same output. A settable property would be awkward there if the variable it assigns is typed as the base class, which is probably so. Filling paramNoDisplayList from the curve value is the other obvious route, but that dictionary is public, and undoing an entry when a later curve line differs could drop a name somebody else put there. A private flag, recomputed on each curve line, avoids that.

The curve value can hold several entries, so the coefficients are hidden only if all of them are single digits from 0 to 5. With the option on, D5051_CURVE=1 followed by D5051_A=13.5 sends both to the base today; under the new lines the curve still goes through and A stops before the base call. With D5051_CURVE=6, A is passed on as now. An unknown code such as 9, unreadable text or an empty list also keeps the coefficients visible, since hiding data on a doubtful curve would be worse than showing too much.

The decision depends on order: a coefficient read before its curve line is still shown, because nothing is known about the curve yet. Settings probably arrive curve first, but that has to be checked. Tests should pin down the default, a preset-only curve, a mix of preset and user-defined entries, and a preset curve line followed by a user-defined one. The comments claiming that every name passes through need correcting too.

@@ -5,7 +5,8 @@
  * builds paramList (positions 1 to 20) and then calls ParamNoDisplayList, which adds nothing.
  * ParseKVP prefixes the key with the caller's name and chooses a branch by suffix. Direction codes
  * are read through one of two tables picked by Device.FileVersion; numeric items are rounded and
- * given a unit. The result then goes to base.ParseKVP with the looked-up position.
+ * given a unit. The result then goes to base.ParseKVP with the looked-up position, except for
+ * curve coefficients that the creator asked to hide for preset curves.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,23 @@
         public Dictionary<string, int> paramList = new Dictionary<string, int>();
         /// <summary>
         /// Names added here would be dropped before reaching the base; the method that is meant to
-        /// fill it adds nothing, so every name passes through.
+        /// fill it adds nothing, so this list drops no name by default.
         /// </summary>
         public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
 
         private string ActualName = string.Empty;
+        private bool HidePresetCoefficients = false;
+        private bool PresetCurvesOnly = false;
 
         /// <summary>
         /// Both lists are filled before any ParseKVP call. Dictionary.Add throws on a repeated key,
-        /// so AddParamList must run only once per instance.
+        /// so AddParamList must run only once per instance. With hidePresetCoefficients set, A, B
+        /// and P are left out once a CURVE line with only preset curves has been read.
         /// </summary>
-        public D505167(string name, string actualName, int id = 1) : base(name, id)
+        public D505167(string name, string actualName, int id = 1, bool hidePresetCoefficients = false) : base(name, id)
         {
             ActualName = actualName;
+            HidePresetCoefficients = hidePresetCoefficients;
             AddParamList();
             ParamNoDisplayList();
         }
@@ -555,6 +560,18 @@
                 kvp = param + "=" + valueString;
             }
 
+            if (param.EndsWith("CURVE"))
+            {
+                // Codes 0 to 5 are the preset curves; any other value keeps the coefficients shown.
+                var codes = value.SplitParamValue();
+                PresetCurvesOnly = codes.Count > 0 && codes.All(c => c.Length == 1 && c[0] >= '0' && c[0] <= '5');
+            }
+            else if (HidePresetCoefficients && PresetCurvesOnly
+                && (param.EndsWith("_A") || param.EndsWith("_B") || param.EndsWith("_P")))
+            {
+                return;
+            }
+
             if (!paramNoDisplayList.ContainsKey(param))
             {
                 // The incoming seq is replaced by the paramList position, e.g. "D5051_TMS" gives
